When a corner of a drawn rectangle is dragged, the corner under the cursor does not always keep its own number. After an update, the dragged position can end up under a different corner, so the next step of the drag anchors on the wrong point and the rectangle jumps or collapses. The dragged corner should keep its number and the diagonal corner should stay put, whichever corner is moved and wherever it goes.

The update builds a temporary rectangle from movedPoint and the diagonally opposite corner, then copies its points slot by slot into the existing list. That copy assumes the temporary rectangle lists its corners in the same numbering as the one being dragged. Nothing guarantees this, because the constructor receives two positions and never learns the index. Dragging corner 0 and dragging corner 2 make the same kind of call, moved point first and opposite point second. For the same two positions the resulting list is therefore the same, and the moved point cannot land in slot 0 for one case and slot 2 for the other.

Take a moved corner at (31, 120) and an opposite corner at (30, 121), with index 2. If the constructor lists its first argument first, the copy puts (31, 120) in slot 0 and (30, 121) in slot 2. The dragged corner has swapped numbers with its anchor. The drag handler calls this method with the current draggable rectangle and a node index, and probably writes the cursor position into that same slot on each mouse move. The next step would then pair the cursor with slot 0, where the cursor was a moment ago, so the rectangle shrinks to almost nothing. If the constructor orders corners by edge instead, index 0 fails as soon as the corner is pulled past its opposite.

I keep the constructor as the source of the four corners and correct only the numbering. The new code finds which corner of the temporary rectangle lies closest to movedPoint and copies the ring starting from there into slot index, wrapping around. In the example the closest corner is slot 0 of the temporary list, so (31, 120) goes to slot 2 and (30, 121), two steps along the ring, goes to slot 0. Swapping the constructor arguments for some indexes would be shorter, but it would rely on one particular corner order and could still break when the drag crosses over. I look for the closest corner rather than an equal one because a constructor that goes through a width and height may return coordinates with a small rounding difference.

The four index branches differ only in the opposite corner, so they become one range check with (index + 2) % 4, and an index outside 0..3 still builds nothing. When the rectangle is momentarily flat, two corners coincide and the first match wins; the corner two steps along still has the anchor's position. The two remaining corners may trade slots when the drag crosses over. That is harmless, since they are still each other's diagonal. All this relies on the constructor returning four corners in ring order, which I expect but still have to check.

A test should drag each of the four indexes, both within the rectangle and past the opposite corner. After every step it should find the moved position at Points[index] and the untouched anchor at Points[(index + 2) % 4], allowing for rounding. Several consecutive steps on one index matter most, because the wrong anchor only shows from the second step on.

@@ -226,29 +226,26 @@
             // Dragging point 1 rebuilds the rectangle from the new point 1 and the old point 3.
             // Any index outside 0..3 leaves the points unchanged, though the node sync below still
             // runs.
-            if (index == 0)
-            {
-                newRectangle = new GalbeRoRectangle(movedPoint, rectangle.Points[2]);
-            }
-            if (index == 1)
-            {
-                newRectangle = new GalbeRoRectangle(movedPoint, rectangle.Points[3]);
-            }
-            if (index == 2)
-            {
-                newRectangle = new GalbeRoRectangle(movedPoint, rectangle.Points[0]);
-            }
-            if (index == 3)
-            {
-                newRectangle = new GalbeRoRectangle(movedPoint, rectangle.Points[1]);
+            if (index >= 0 && index <= 3)
+            {
+                newRectangle = new GalbeRoRectangle(movedPoint, rectangle.Points[(index + 2) % 4]);
             }
             if (newRectangle != null)
             {
+                // The new rectangle numbers its corners without knowing the dragged index, so the
+                // corner closest to the moved point is looked up first.
+                int count = newRectangle.Points.Count;
+                int offset = Enumerable.Range(0, count)
+                    .OrderBy(corner => Math.Abs(newRectangle.Points[corner].Lat - movedPoint.Lat)
+                                     + Math.Abs(newRectangle.Points[corner].Lng - movedPoint.Lng))
+                    .First();
+
                 // Copies the new corners into the existing point list, so the same rectangle
-                // object is updated rather than replaced.
-                for (int i = 0; i < newRectangle.Points.Count; i++)
+                // object is updated rather than replaced. The copy starts at the dragged corner,
+                // which keeps its index, and its opposite stays two steps further on.
+                for (int i = 0; i < count; i++)
                 {
-                    rectangle.Points[i] = newRectangle.Points[i];
+                    rectangle.Points[(index + i) % count] = newRectangle.Points[(offset + i) % count];
                 }
             }
 
